The Alert kill cases play a chessman into range and then finish without checking anything, so they pass even if Alert never strikes. They should fail when the played chessman survives. We also want a case where several Alerts hit a chessman tough enough to live, with its remaining hp checked, because a kill alone cannot show that every Alert struck exactly once.

Both kill cases end the same way: they play the hand chessman, log "Done" and return. There is no call to test between the play and the end of the coroutine, so nothing is compared. If Alert stopped striking altogether, testAlertKillChessman1 and testAlertKillChessman2 would still run through to "Done", and the group "Test alert skill chessman" would give no sign of it. They only catch a script that throws or hangs.

The direct remedy is to count what stands on the battlefield after the play. I use gm.bf.unitController.getChessmanList with UnitController.CapabilityFilterLevel.ImmuneLeaderSkill and compare its Count with startData.Length, since startData holds exactly the Alerts placed before the hand chessman arrives. Asking getChessman for the square and expecting nothing back is the other option, but what it returns for an empty square still has to be checked, while a count needs no such assumption. With one Alert placed, the expected count is 1, and with four it is 4. A surviving chessman makes those 2 and 5, which now fails where today it passes unnoticed.

A count still says little about how many strikes landed. With power 2 against 4 hp, two strikes are already enough to kill, so two idle Alerts out of four would go unseen even with the new check. That is why I want a companion case with the same four corners, percent 100 and power 2, but a played chessman of 10 hp. Four strikes take 8 and leave 2, so the expected value is c.maxHp - power * points.Length. If only two Alerts struck, hp would be 6; if one struck twice, hp would be 0 and the chessman would presumably be gone. Either way the case does not pass quietly.

The same case also expects points.Length + 1 chessmen, that is 5, after the play. This backs up the kill checks: it shows that the count really includes a living hero chessman beside the dungeon Alerts. If the filter level left that chessman out, a count of 4 in the kill case would prove nothing, and this line would expose it. I place the survivor case in the same group, right after the four-Alert kill case, because the two differ only in the hp of the played chessman and are best read together.

One thing rests on code elsewhere: the count is only right if dead chessmen have left the list by the time playHandChessmanOn finishes. That is probably so, since the cases yield on it before going on, but it should be confirmed on the first run. The existing "Waiting" and "Done" warnings stay where they are, and the positions and powers of the two kill cases need no change, as only their outcome was left unchecked.

@@ -19,6 +19,7 @@
 		startTestCaseGroup( "Test alert skill chessman" );
 		yield return StartCoroutine( testAlertKillChessman1() );
 		yield return StartCoroutine( testAlertKillChessman2() );
+		yield return StartCoroutine( testAlertWoundChessman() );
 		endTestCaseGroup();
 
 		startTestCaseGroup( "Test alert with SummonRetinue" );
@@ -94,6 +95,9 @@
 
 		yield return playHandChessmanOn( 0, Vector3.zero, 0 );
 
+		// Only the Alert chessman placed at the start may remain.
+		test( gm.bf.unitController.getChessmanList( UnitController.CapabilityFilterLevel.ImmuneLeaderSkill ).Count, startData.Length, "Should be killed by one alert" );
+
 		Debug.LogWarning( "Done" );
 	}
 	
@@ -124,6 +128,35 @@
 		yield return playHandChessmanOn( 0, new Vector3( 2, 2 ), 0 );
 		
 		Debug.LogWarning( "Done" );
+		// Only the four Alert chessmen placed at the start may remain.
+		test( gm.bf.unitController.getChessmanList( UnitController.CapabilityFilterLevel.ImmuneLeaderSkill ).Count, startData.Length, "Should be killed by four alerts" );
+	}
+
+	IEnumerator testAlertWoundChessman(){
+		float percent = 100;
+		float power = 2;
+		// The same four corners as in the case above, where 8 in total kills a chessman with 4 hp.
+		// Here the played chessman has 10 hp, so it should survive with 2.
+		Vector3[] points = new Vector3[] {  Vector3.zero, new Vector3( 4, 0 ), new Vector3( 4, 4 ), new Vector3( 0, 4 ) };
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+		for( int i = 0; i < points.Length; i++ ){
+			startData[i] = new DungeonChessmanStartData( "0", points[i], DCPlayer.Camp.Dungeon );
+			startData[i].customize = testData( percent, power ).toJson();
+		}
+		resetBattlefield( startData );
+
+		List<ChessmanData> hand = new List<ChessmanData>();
+		hand.Add( defaultData( 0f, 10f, 10f ) );
+		resetHeroHand( hand );
+
+		yield return pass( "heroIdle" );
+
+		Vector3 center = new Vector3( 2, 2 );
+		yield return playHandChessmanOn( 0, center, 0 );
+
+		Chessman c = gm.bf.unitController.getChessman( center );
+		test( c.hp, c.maxHp - power * points.Length, "Every alert should strike once" );
+		test( gm.bf.unitController.getChessmanList( UnitController.CapabilityFilterLevel.ImmuneLeaderSkill ).Count, points.Length + 1, "Wounded chessman should stay on battlefield" );
 	}
 	
 	IEnumerator testWithRetinue1(){
